When a project is opened and the image of a reference layer cannot be found, the layer loads as missing with a transparent placeholder. Saving that project then stores the placeholder as if it were the real picture. The next load finds an image, so the layer no longer counts as missing and the user sees an empty reference with no explanation. A save must not turn a missing image into a blank one: the layer should still be missing after any number of saves and loads, and the image paths of all other layers must stay as they are now.

The problem sits between the two directions of the conversion. On load, a null result from `loadBinary(dto.Source.Path)` does not fail; it sets `IsSourceMissing` and gives the layer a transparent placeholder. On save, `ReferenceLayerToDto` never looks at that flag. It only asks whether `layer.Source.OriginalBytes` is present, and otherwise encodes `layer.Source.Bgra` as PNG.

The placeholder stands for a file that was not there, so it has no file bytes of its own. It therefore takes the encoding branch and is appended to `referenceBinaries` like any real picture. The next load gets bytes for that path, `bytes is null` is false, and the missing state is gone. From then on nothing tells a deliberately blank image from one that was lost.

Take a fresh reference list and two top-level reference layers. The first was a 100 by 50 `scan.jpg` that could not be found on load, and the second is `pose.png` with its file bytes still held. Today the first layer produces an entry `references/0.png` containing a transparent PNG, and the second produces `references/1.png` with its own bytes. Both DTOs point at entries that exist, so the reloaded project reports nothing wrong with the first layer.

The wanted result is that the first layer's DTO still says `references/0.png`, with the name `scan.jpg` and the size 100 by 50, while the list contains only `references/1.png`. On the next load the lookup for `references/0.png` returns null and the layer is missing again, exactly as it was before the save. This needs no new field in the stored format, because a path without an entry is already how a missing image reaches the loader.

Simply skipping the append is not enough. The path number comes from `referenceBinaries.Count`, so a layer that appends nothing would leave the count at 0. `pose.png` would then also be written as `references/0.png`, and on reload the missing layer would show the pose picture. That is worse than the present behaviour, so the number has to stop depending on how many entries were stored.

I therefore give references a running index of their own, in the way dot layers already have one. Every reference layer takes an index, whether or not it stores bytes. The index starts at `referenceBinaries.Count` when `ToDto` begins, not at 0, because the list belongs to the caller and today's numbering respects whatever it already holds. With three entries in the list beforehand, the first reference is `references/3` both now and afterwards.

A consequence I like is that the DTOs come out the same as today in every case. At present each reference layer appends exactly one entry, so the count and a running index always agree. The only observable difference is that the entry for a missing image is absent from the list.

I considered building the path for missing layers from the layer's id, which would be unique without any counter. It would introduce a second form of path under `references/` for one special case, though, and the numbering of the remaining layers would shift depending on which images happen to be missing. A gap in the sequence is easier to understand than a different naming scheme.

The second counter does have to survive the recursion into folders. The existing one travels as `ref int nextDotLayerIndex` through `ToDtoCore`, `NodeToDto` and `FolderToDto`, beside the two lists and the encoder. A second `ref` parameter would bring those signatures to six parameters, most of them only passed along. I prefer one private object per `ToDto` call that holds the lists, the encoder and both counters. It must be a class and not a struct, because every level of the recursion has to advance the same counters.

Dot layer numbering must not move. `NodeToDto` takes the dot index at the moment it reaches a `DotLayer`, which is the same depth-first order in which the counter advances today. Siblings of a dot layer A, a folder holding a dot layer B, and a dot layer C still get 0, 1 and 2. `DotLayerToDto` itself only needs its index and the layer list, so I hand it just those two and not the whole shared object.

The order of the checks for a reference image matters. File bytes come first, as they do now, and only a layer without them is tested for `IsSourceMissing`. If some part of the program gives a layer a newly picked file and forgets to clear the flag, the bytes are still stored and nothing is lost. If it supplies only pixels and leaves the flag set, the picture would not be stored, so whatever replaces a reference image has to be checked for resetting `IsSourceMissing`. It probably does, since the flag would otherwise be wrong in memory as well.

For the missing case I keep the `png` extension and do not derive one from `SourceName`. That is what such a layer gets today, and it means the path in the DTO does not change. It also avoids calling `ResolveReferenceExtension` on a name that the present code never inspects for a layer without file bytes. The original name is still written to `OriginalName`, so the user can see which file to look for.

Two limits are worth stating. A project that was already saved with a placeholder cannot be repaired, because its stored PNG looks like any other image. The fix also relies on the writer building the output from the collected entries. If it updated an existing file in place, an old `references/0.png` could remain and be found again; it probably writes the whole set afresh, but that still has to be checked. The writer must also accept a DTO path that has no entry. `ProjectConverter` passes the root folder's children, both lists and the encoder to `ToDto`, and that call keeps working because the public signature stays the same.

Tests should pin down the round trip first: load with a loader that returns null, save, load again through the collected entries, and expect `IsSourceMissing` to be true both times. A second test should save the missing `scan.jpg` ahead of `pose.png` and expect the paths `references/0.png` and `references/1.png` with a single entry for the latter. A third should put the missing layer inside a folder and a present one after it, to prove that the index is shared across the recursion. Finally, a tree with no missing image and a list that already holds entries should give the same paths and entries as today, including a layer without file bytes that is still encoded as PNG.

@@ -3,7 +3,9 @@
  * in both directions. On save, ToDto walks siblings in order and recurses into folders. Each dot
  * cel that is not all 255 goes to the layer binary list, under a path built from a shared running
  * dot-layer index and the frame number. Each reference image goes to the reference binary list,
- * numbered by that list's count, and the DTOs hold only these paths. On load, PopulateChildren
+ * under a path built from a shared running reference index, and the DTOs hold only these paths.
+ * A reference whose image is missing gets a path but no binary, so it is still missing when the
+ * saved project is loaded again. On load, PopulateChildren
  * rebuilds nodes by DTO type and fetches binaries by path through the supplied loader.
  * Out-of-range frames and missing reference images become warning strings, while missing or
  * wrong-sized cel data and bad ids throw ProjectDataCorruptedException.
@@ -32,24 +34,51 @@
         List<BinaryEntry> referenceBinaries,
         IImageEncoder imageEncoder)
     {
-        // ドットレイヤーの連番カウンタ。再帰呼び出しの間で ref で共有する。
-        int nextDotLayerIndex = 0;
-        // The counter starts at 0 on every call, so each save numbers its dot layers from 0. The
+        // A new context is made on every call, so each save numbers its dot layers from 0. The
         // two binary lists belong to the caller and are only appended to.
-        return ToDtoCore(children, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex);
+        var context = new SaveContext(layerBinaries, referenceBinaries, imageEncoder);
+        return ToDtoCore(children, context);
+    }
+
+    /// <summary>
+    /// 1 回の保存の間、再帰呼び出し全体で共有する状態。収集先のリストと採番カウンタを持つ。
+    /// 同じインスタンスを再帰に渡すことで、走査順と一致する連番が得られる。
+    /// </summary>
+    private sealed class SaveContext
+    {
+        private int _nextDotLayerIndex;
+        private int _nextReferenceIndex;
+
+        public SaveContext(
+            List<BinaryEntry> layerBinaries,
+            List<BinaryEntry> referenceBinaries,
+            IImageEncoder imageEncoder)
+        {
+            LayerBinaries = layerBinaries;
+            ReferenceBinaries = referenceBinaries;
+            ImageEncoder = imageEncoder;
+            // Numbering continues after any entries the caller's list already holds.
+            _nextReferenceIndex = referenceBinaries.Count;
+        }
+
+        public List<BinaryEntry> LayerBinaries { get; }
+
+        public List<BinaryEntry> ReferenceBinaries { get; }
+
+        public IImageEncoder ImageEncoder { get; }
+
+        /// <summary>次のドットレイヤー番号を返し、カウンタを +1 する。</summary>
+        public int TakeDotLayerIndex() => _nextDotLayerIndex++;
+
+        /// <summary>次の下絵番号を返し、カウンタを +1 する。</summary>
+        public int TakeReferenceIndex() => _nextReferenceIndex++;
     }
 
     /// <summary>
     /// <see cref="ToDto(IEnumerable{LayerNode}, List{BinaryEntry}, List{BinaryEntry}, IImageEncoder)"/> の
-    /// 本体。ドットレイヤーは <paramref name="nextDotLayerIndex"/> の値で採番し、その変数を +1 する。
-    /// 同じ変数を再帰に渡すことで、走査順と一致する連番が得られる。
+    /// 本体。採番と収集は <paramref name="context"/> を通して行う。
     /// </summary>
-    private static List<LayerNodeDto> ToDtoCore(
-        IEnumerable<LayerNode> children,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex)
+    private static List<LayerNodeDto> ToDtoCore(IEnumerable<LayerNode> children, SaveContext context)
     {
         var result = new List<LayerNodeDto>();
         foreach (var node in children)
@@ -57,7 +86,7 @@
             // Each node is fully converted, including any folder subtree, before the next sibling,
             // so numbering follows depth-first order. For example, siblings [A dot, F folder{B
             // dot}, C dot] get A=0, B=1, C=2.
-            result.Add(NodeToDto(node, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex));
+            result.Add(NodeToDto(node, context));
         }
         return result;
     }
@@ -82,20 +111,15 @@
         }
     }
 
-    private static LayerNodeDto NodeToDto(
-        LayerNode node,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex)
+    private static LayerNodeDto NodeToDto(LayerNode node, SaveContext context)
     {
         // Any node type other than these three throws NotSupportedException, which ends the whole
         // conversion.
         return node switch
         {
-            DotLayer dot => DotLayerToDto(dot, layerBinaries, ref nextDotLayerIndex),
-            ReferenceLayer reference => ReferenceLayerToDto(reference, referenceBinaries, imageEncoder),
-            LayerFolder folder => FolderToDto(folder, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex),
+            DotLayer dot => DotLayerToDto(dot, context.TakeDotLayerIndex(), context.LayerBinaries),
+            ReferenceLayer reference => ReferenceLayerToDto(reference, context),
+            LayerFolder folder => FolderToDto(folder, context),
             _ => throw new NotSupportedException($"Unknown layer node type: {node.GetType()}."),
         };
     }
@@ -113,8 +137,8 @@
 
     private static DotLayerDto DotLayerToDto(
         DotLayer layer,
-        List<BinaryEntry> layerBinaries,
-        ref int nextDotLayerIndex)
+        int index,
+        List<BinaryEntry> layerBinaries)
     {
         var dto = new DotLayerDto
         {
@@ -123,9 +147,6 @@
         };
         CopyCommonToDto(layer, dto);
         WriteFrameStates(layer, dto);
-
-        // 走査順に採番し、変数を +1 する。
-        int index = nextDotLayerIndex++;
 
         // A single slot that TryGet fills by ref for each frame listed in FrameIndices; default!
         // only gives the ref argument a starting value.
@@ -150,36 +171,46 @@
         return dto;
     }
 
-    private static ReferenceLayerDto ReferenceLayerToDto(
+    /// <summary>
+    /// 下絵レイヤーの保存内容と拡張子を決める。画像欠損のレイヤーでは Bytes が null になる。
+    /// </summary>
+    private static (byte[]? Bytes, string Extension) ResolveReferenceImage(
         ReferenceLayer layer,
-        List<BinaryEntry> referenceBinaries,
         IImageEncoder imageEncoder)
+    {
+        // When the layer still has its original file bytes they are stored unchanged, with an
+        // extension taken from the source name.
+        if (layer.Source.OriginalBytes is { } original)
+        {
+            return (original, ResolveReferenceExtension(layer.SourceName));
+        }
+        // The pixels of a missing image are only a placeholder. Storing them would make the next
+        // load take the blank picture for the real one.
+        if (layer.IsSourceMissing)
+        {
+            return (null, "png");
+        }
+        // Otherwise the BGRA pixels are re-encoded as PNG.
+        using var ms = new MemoryStream();
+        imageEncoder.EncodePng(ms, layer.Source.Bgra, layer.Source.Width, layer.Source.Height);
+        return (ms.ToArray(), "png");
+    }
+
+    private static ReferenceLayerDto ReferenceLayerToDto(ReferenceLayer layer, SaveContext context)
     {
         var dto = new ReferenceLayerDto();
         CopyCommonToDto(layer, dto);
 
-        byte[] bytes;
-        string extension;
-        // When the layer still has its original file bytes they are stored unchanged, with an
-        // extension taken from the source name. Otherwise the BGRA pixels are re-encoded as PNG.
-        if (layer.Source.OriginalBytes is { } original)
-        {
-            bytes = original;
-            extension = ResolveReferenceExtension(layer.SourceName);
-        }
-        else
-        {
-            using var ms = new MemoryStream();
-            imageEncoder.EncodePng(ms, layer.Source.Bgra, layer.Source.Width, layer.Source.Height);
-            bytes = ms.ToArray();
-            extension = "png";
-        }
-
-        // Paths are numbered by how many reference entries the list already holds. With a fresh
-        // list the first reference becomes references/0.png and a second JPEG one
-        // references/1.jpg.
-        string referencePath = $"references/{referenceBinaries.Count}.{extension}";
-        referenceBinaries.Add(new BinaryEntry(referencePath, bytes));
+        var (bytes, extension) = ResolveReferenceImage(layer, context.ImageEncoder);
+
+        // Every reference layer takes an index, even one that stores no binary, so the path of a
+        // missing image never matches the entry of another layer. With a fresh list the first
+        // reference becomes references/0.png and a second JPEG one references/1.jpg.
+        string referencePath = $"references/{context.TakeReferenceIndex()}.{extension}";
+        if (bytes is not null)
+        {
+            context.ReferenceBinaries.Add(new BinaryEntry(referencePath, bytes));
+        }
 
         // Pixel size is stored as well so that a load can build a blank placeholder of the right
         // size when the image file is missing.
@@ -200,20 +231,14 @@
         return dto;
     }
 
-    private static LayerFolderDto FolderToDto(
-        LayerFolder folder,
-        List<BinaryEntry> layerBinaries,
-        List<BinaryEntry> referenceBinaries,
-        IImageEncoder imageEncoder,
-        ref int nextDotLayerIndex)
+    private static LayerFolderDto FolderToDto(LayerFolder folder, SaveContext context)
     {
         var dto = new LayerFolderDto();
         CopyCommonToDto(folder, dto);
         WriteFrameStates(folder, dto);
-        // Children share the same counter, so dot layers inside the folder take consecutive
-        // indices before any later sibling of the folder.
-        dto.Children = ToDtoCore(
-            folder.Children, layerBinaries, referenceBinaries, imageEncoder, ref nextDotLayerIndex);
+        // Children share the same counters, so dot and reference layers inside the folder take
+        // consecutive indices before any later sibling of the folder.
+        dto.Children = ToDtoCore(folder.Children, context);
         return dto;
     }
 
@@ -326,7 +351,8 @@
         List<string> warnings)
     {
         // A null result does not fail the load. It sets IsSourceMissing and leads to a transparent
-        // placeholder image.
+        // placeholder image. A save writes no binary for such a layer, so it is missing again on
+        // the next load.
         var bytes = loadBinary(dto.Source.Path);
         bool missing = bytes is null;
         DecodedImage decoded;
